AñadirPropiedadDeAgrupación accepts a descending flag for each grouping property but throws it away. Anyone laying out measurement columns therefore cannot find out later which direction a group was meant to run in. The direction should be kept and be readable by index, just as it already is for sort properties.

The grouping list is an IList<string>, and AñadirPropiedadDeAgrupación only appends the name. Its own summary says so: "Only the name is stored". The sentidoDescendente parameter is in the signature, so callers already pass a direction, but nothing keeps it. The sort side stores name and flag together in PropiedadDeOrdenación and returns both through ObtenerPropiedadDeOrdenación. The grouping side has no such path.

The most symmetric fix would change the grouping list to hold PropiedadDeOrdenación values. That changes the field type, the constructor and the existing getter, and it puts a struct named for ordering into the grouping list. I prefer a second list, listaDeSentidosDeAgrupación, initialised where it is declared. AñadirPropiedadDeAgrupación fills it next to the name list, and it is the only place either list grows, so both lists always have the same length. The existing two-argument ObtenerPropiedadDeAgrupación stays exactly as it is, so current callers get what they get today. A new three-argument overload returns the direction as well. It follows ObtenerPropiedadDeOrdenación in using a nullable out flag. It delegates the bounds check to the name-only getter, so both follow the same rule.

Edge cases follow from that delegation. A negative index, or one equal to or past the count, returns false with a null name and a null flag. On success the flag always has a value. The summary on AñadirPropiedadDeAgrupación becomes false and has to describe the stored direction. ObtenerNúmeroDePropiedadesDeAgrupación still counts the name list, and that count stays correct because the two lists stay in step. A test should add two groupings with different flags, read both back through the new overload, and check that index 2 gives false, null, null.

For example, after AñadirPropiedadDeAgrupación("Capítulo", true) the present code can only report "Capítulo" at index 0, and the true is lost. With the new overload, index 0 gives true, "Capítulo" and true. Index 1 gives false, null and null.

@@ -19,6 +19,10 @@
         /// </summary>
         private readonly IList<PropiedadDeOrdenación> listaDePropiedadesDeOrdenación;
         private readonly IList<string> listaDePropiedadesDeAgrupación;
+        /// <summary>
+        /// Parallel to the grouping names: same index, same entry.
+        /// </summary>
+        private readonly IList<bool> listaDeSentidosDeAgrupación = new List<bool>();
 
         private struct PropiedadDeOrdenación
         {
@@ -67,11 +71,26 @@
         }
 
         /// <summary>
-        /// Only the name is stored, appended after any earlier grouping names.
+        /// The name and its direction are stored, appended after any earlier grouping entries.
         /// </summary>
         public void AñadirPropiedadDeAgrupación(string nombreDePropiedad, bool sentidoDescendente)
         {
             listaDePropiedadesDeAgrupación.Add(nombreDePropiedad);
+            listaDeSentidosDeAgrupación.Add(sentidoDescendente);
+        }
+        /// <summary>
+        /// Also returns the direction given when the grouping was added. For an index outside the
+        /// list the method returns false with a null name and a null flag.
+        /// </summary>
+        public bool ObtenerPropiedadDeAgrupación(int índice, out string nombreDePropiedad, out bool? sentidoDescendente)
+        {
+            if (ObtenerPropiedadDeAgrupación(índice, out nombreDePropiedad))
+            {
+                sentidoDescendente = listaDeSentidosDeAgrupación[índice];
+                return true;
+            }
+            sentidoDescendente = default;
+            return false;
         }
         /// <summary>
         /// Uses the same bounds rule as the sort getter; a negative index also returns false with a
